When the crafting balancing asset fails validation, all anyone learns is that it is invalid. Eleven tables are checked, and the check gives up at the first null or empty one, so whoever maintains the balancing data has to inspect every table by hand, and may fix one only to fail on the next. Code holding the asset should be able to ask which tables are null or empty and get all of them at once, in declaration order, under the key each has in the JSON file. What counts as a valid asset must not change.

The asset's validity check is one chain of eleven IsListValid calls joined with &&. Each call returns false for a null collection or one whose Count is 0, and the chain returns as soon as one does. The result is a single bool, so the knowledge of which table failed exists for a moment inside the chain and is then thrown away.

That matters because the tables come from a balancing file that people fill in. The JSON side already insists that a key is present and non-null, so the likeliest failure left for this check is a key whose array has no rows. That is easy to produce and hard to spot: the file loads, the asset is rejected, and nothing says which of eleven tables to look at. Two empty tables are worse, since repairing the first only leads to the same unexplained false again.

I want the class to answer the question directly, so I add a public GetEmptyTableKeys that returns a list of strings. It walks all eleven tables in the order the present check uses and collects a name for each one that IsListValid rejects. An empty list means there is nothing wrong. Returning data rather than writing a message leaves the caller free to show it in an editor window, put it in an assertion text or ignore it.

The name to report should be the JSON key and not the C# field name. The person who has to act on the answer edits the file, and the two do not always agree: the sets live in CraftingEquipmentSets but come from EquipmentSets, and CraftingMaterialQualityWeight is filled from CraftingMaterialQualityCharacs. Somebody told that the quality weight table is empty would search the file for a key that is not there. The comment on that field already warns about the mismatch, so it is the natural spot to say which of the two names the report uses.

I could leave the && chain alone and put the new method beside it, but then the eleven tables would be enumerated twice, and a twelfth added to only one of the two would make the bool and the list disagree. So IsAssetValid becomes a test that GetEmptyTableKeys returns no entries. Both answers then rest on the same IsListValid rule. Reading the keys from the JsonProperty attributes by reflection would avoid repeating the key strings, but it is a lot of machinery for eleven fixed names. The price of plain literals is that a renamed key must be changed in two places, which I accept.

Take an asset where only CraftingEquipmentStats has length 0. Today the chain gets through nine tables, fails on the tenth and returns false. Afterwards IsAssetValid still returns false, and GetEmptyTableKeys returns one entry, EquipmentStats. Now take one where CraftingMaterialFamilies is null and CraftingMaterialQualityWeight is empty. Today the check stops at the third table and the last is never looked at. Afterwards the result is still false, and the list holds CraftingMaterialFamilies followed by CraftingMaterialQualityCharacs. With at least one row in every table, the list is empty and the check returns true, as it does now.

The one thing given up is the early exit. Every validity check now looks at all eleven tables and allocates a small list. Each look is a null test and a Count read on an array, so the work does not grow with the number of rows, and validation is probably done at load time or in tests rather than every frame. I do not think a separate fast path is worth a second enumeration. The list is built afresh on each call, so a caller may alter it without affecting the asset, and a table filled in later is judged by its current content.

Null and empty stay lumped together, as IsListValid lumps them. The remedy is the same in both cases, which is to give the table rows, and separating them would complicate the result for little gain. The fields themselves keep their names and types, which is important because the crafting system reads the arrays directly and sizes its dictionaries from their lengths. The file's opening comment says the check stops at the first bad table, which will no longer be true, so it has to be reworded to describe the full pass and the new question.

A test should pin down three things: a fully populated asset gives an empty list and a true result; an asset with a single empty table names exactly that key, ideally tried for each of the eleven so that a mismatched pair of key and field is caught; and an asset with several bad tables, one null and one of length 0, lists all of them in declaration order. A freshly created instance with no data loaded is a handy extra case, since it should report whatever tables are still null or empty.

@@ -2,14 +2,15 @@
  * Holds crafting balancing tables for materials, qualities, equipment sets, subsets, slots,
  * characteristics, levels, blueprints and stats, each filled by Newtonsoft from the JSON key in
  * its JsonProperty and required to be present and non-null. IsAssetValid adds the rule that none
- * of the eleven tables may be empty, checking them in declaration order and stopping at the first
- * null or empty one.
+ * of the eleven tables may be empty. GetEmptyTableKeys tells which tables break that rule: it goes
+ * through all of them in declaration order and returns the JSON key of every null or empty one.
  */
 using ElroRia.Millenium.Balancing.Metadata;
 using PELSALIA.Millennium.Crafting.Metadata;
 using Newtonsoft.Json;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PELSALIA.Millennium
 {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Key and field name differ here: the CraftingMaterialQualityCharacs table lands in
-        /// CraftingMaterialQualityWeight, typed as blueprint quality rows.
+        /// CraftingMaterialQualityWeight, typed as blueprint quality rows. GetEmptyTableKeys reports
+        /// the table by its key, not by the field name.
         /// </summary>
         [JsonProperty(PropertyName = "CraftingMaterialQualityCharacs", Required = Required.Always)]
         public CraftingMaterialBlueprintQualityWod[] CraftingMaterialQualityWeight;
@@ -61,17 +63,28 @@
         {
             // Only emptiness is checked: a CraftingEquipmentStats array of length 0, for example,
             // makes the asset invalid even though JSON loading accepted it.
-            return IsListValid(CraftingMaterialCharacteristics) &&
-                   IsListValid(CraftingMaterialQualities) &&
-                   IsListValid(CraftingMaterialFamilies) &&
-                   IsListValid(CraftingEquipmentSets) &&
-                   IsListValid(CraftingEquipmentSubSets) &&
-                   IsListValid(CraftingEquipmentSlots) &&
-                   IsListValid(CraftingEquipmentCharacteristics) &&
-                   IsListValid(CraftingEquipmentLevels) &&
-                   IsListValid(CraftingEquipmentBlueprints) &&
-                   IsListValid(CraftingEquipmentStats) &&
-                   IsListValid(CraftingMaterialQualityWeight);
+            return GetEmptyTableKeys().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of all tables that are null or empty, in declaration order. The list
+        /// is empty when the asset is valid. The keys must match the JsonProperty names above.
+        /// </summary>
+        public List<string> GetEmptyTableKeys()
+        {
+            var emptyKeys = new List<string>();
+            AddKeyIfEmpty(emptyKeys, "CraftingMaterialCharacteristics", CraftingMaterialCharacteristics);
+            AddKeyIfEmpty(emptyKeys, "CraftingMaterialsAndQualities", CraftingMaterialQualities);
+            AddKeyIfEmpty(emptyKeys, "CraftingMaterialFamilies", CraftingMaterialFamilies);
+            AddKeyIfEmpty(emptyKeys, "EquipmentSets", CraftingEquipmentSets);
+            AddKeyIfEmpty(emptyKeys, "EquipmentSubSets", CraftingEquipmentSubSets);
+            AddKeyIfEmpty(emptyKeys, "EquipmentSlots", CraftingEquipmentSlots);
+            AddKeyIfEmpty(emptyKeys, "EquipmentCharacteristics", CraftingEquipmentCharacteristics);
+            AddKeyIfEmpty(emptyKeys, "EquipmentLevels", CraftingEquipmentLevels);
+            AddKeyIfEmpty(emptyKeys, "EquipmentBlueprints", CraftingEquipmentBlueprints);
+            AddKeyIfEmpty(emptyKeys, "EquipmentStats", CraftingEquipmentStats);
+            AddKeyIfEmpty(emptyKeys, "CraftingMaterialQualityCharacs", CraftingMaterialQualityWeight);
+            return emptyKeys;
         }
 
         /// <summary>
@@ -83,5 +96,16 @@
             return toValidate != null && toValidate.Count > 0;
         }
 
+        /// <summary>
+        /// Appends the JSON key of a table to emptyKeys when IsListValid rejects the table.
+        /// </summary>
+        private static void AddKeyIfEmpty(List<string> emptyKeys, string jsonKey, ICollection table)
+        {
+            if (!IsListValid(table))
+            {
+                emptyKeys.Add(jsonKey);
+            }
+        }
+
     }
 }
